The ability tests show each hero ability firing, but almost none show where it stops. A Blood Rage that heals the warrior after any hero's kill would still pass. So would a Fireblast that goes off on every hero's fight, a Shadowstrike bonus given to every hero, or a blow that never reaches an unprotected fighter. A Healing Prayer that reaches only one wounded hero would pass too. Each ability should also be pinned down by the case where it must not act, or must act on every hero it names. That way a rule that is too broad or too narrow fails a test.

The class plays one fight per ability and checks the stats the ability changes. Every test is a positive case. BloodRageHealsAfterAKill has the warrior kill a rat and sees life go from 5 to 8. FireblastHitsEveryVisibleMonster has the mage fight with a second rat visible and sees it lose 2. DefenderDrawsTheNextBlow keeps the warrior's armor whole while the knight absorbs 2 * goblin.BaseDamage. HealingPrayerHealsTheLivingParty heals a wounded warrior and skips a dead mage. ShadowstrikeNeedsTheMonsterAlone also checks the other side of its rule, but only for the rogue.

So the suite says what each ability does, but rarely whose fight triggers it or who else it reaches. An implementation that heals the warrior on every kill, blasts on every fight, or gives the Shadowstrike bonus to any hero facing a lone monster would still pass. A prayer that heals only the first wounded hero in party order would pass too, because the only living wounded hero in the existing test is the warrior. I want a counter-case next to each of these positive tests, built from the same Play helpers so the two read as a pair.

For Blood Rage, the natural counter-case is a kill by someone else. The Fireblast test already shows that the mage's fight destroys the engaged rat. So in a party of Warrior, Mage, Cleric and Bard, I set the warrior to 5, engage a level 1 monster and let the mage fight. Today's test gives 5 + 3 = 8 for the warrior's own kill. The new case asserts the rat is gone and the warrior still reads 5. An implementation that heals on any kill would give 8 here and fail.

For Fireblast, the counter-case keeps the two-tile setup: reveal rats[1] and rats[0], engage rats[0]. This time the warrior fights instead of the mage. The warrior kills a level 1 rat in the Blood Rage test, so rats[0] should be destroyed. rats[1] must keep rats[1].MaxLife, where under the mage it drops to MaxLife - 2. I keep the Unity-style `rats[0] == null` check, because the existing comment explains why Assert.Null would be wrong.

For Defender, I want a party with no knight so the goblin's blow has to land on the fighter. The Defender test implies the goblin survives a knight hit followed by a warrior hit. So it probably survives a warrior hit alone and gets its blow in. I assert warrior.CurrentArmor equals warrior.MaxArmor - goblin.BaseDamage, the same one-blow-per-fight arithmetic the knight assertion uses. This case shows the existing whole-armor assertion really depends on the knight, and doesn't just happen because nobody gets hit.

For Shadowstrike, the rogue's two states are covered. What's missing is that the +3 belongs to the rogue alone. With the engaged rat alone, the same condition under which the rogue reads BaseDamage + 3, the knight's GetDamage() must equal knight.BaseDamage. This assumes the knight has no damage bonus of its own. Defender is about drawing blows, so that probably holds, but it is the assumption I most need to confirm against the Hero code when running the suite.

For Healing Prayer, the existing case has only one wounded living hero, so "the party" is asserted only in the negative, through the dead mage. I add three wounded living heroes with different values: warrior 5, mage 2, bard 1. After the cleric's fight each should be exactly one higher, giving 6, 3 and 2. Distinct starting values keep a prayer that heals one hero twice, or always raises a fixed hero, from passing by accident. I leave the cleric out of the asserts, because the engaged rat may strike the cleric and that would muddy any number there.

I considered folding these checks into the existing tests, for example a second fight inside BloodRageHealsAfterAKill. That would mix two setups in one method and make a failure harder to read. The file's style is one short fight per fact, with a comment stating the arithmetic, so each counter-case gets its own method placed right after the positive test it complements. I also leave Song of Dischord alone. Its existing test already shows the mark's effect through the knight's follow-up kill, and a counter-case there would need damage rules for an unmarked goblin that nothing in the file establishes.

The header comment says each test sets stats first and then engages and fights. That stays true, but it should also say that most abilities now come with a second case checking the limits of the rule. A reader scanning the class then knows why pairs of similar-looking tests sit together. No existing assertion changes or loosens. Every new test uses only Play.Game, Play.Hero, Play.Engage, Play.Fight, Play.Tap, Play.TileOf and Play.All, plus the Hero and Monster members the file already reads.

Edge cases come down to timing and object lifetime. Play.Fight runs three seconds after each tap, so kills have finished before the asserts, as the header promises. Reading goblin.BaseDamage after the fight is the same pattern the Defender test already uses. In every new case the expected value is written with the starting value and the expected change kept visible, like the existing `5 + 3` and `MaxLife - 2`, so a failure message shows which part of the rule broke.

@@ -2,7 +2,8 @@
  * Plays one fight for each hero ability on a party of four named classes and checks the stats that
  * ability changes. Each test sets stats first. Play.Engage then reveals and engages a monster of a
  * given level, and Play.Fight taps the hero's portrait and then Fight. Three seconds run after
- * each tap, so deaths have finished before the asserts.
+ * each tap, so deaths have finished before the asserts. Most abilities also get a second case that
+ * fights without the ability's owner or condition, or widens who it reaches, to pin the rule's limits.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	}
 
 	[Fact]
+	public void BloodRageNeedsTheWarriorsOwnKill() {
+		GameManager game = Play.Game("Warrior", "Mage", "Cleric", "Bard");
+		Hero warrior = Play.Hero(game, "Warrior");
+		warrior.CurrentLife = 5;
+		Monster rat = Play.Engage(game, 1);
+		Play.Fight(game, Play.Hero(game, "Mage"));
+		// The kill is the mage's, not the warrior's, so the warrior stays at the 5 set above.
+		Assert.True(rat == null);
+		Assert.Equal(5, warrior.CurrentLife);
+	}
+
+	[Fact]
 	public void FireblastHitsEveryVisibleMonster() {
 		GameManager game = Play.Game("Mage", "Knight", "Cleric", "Bard");
 		Monster[] rats = Play.All<Monster>(game).Where(m => m.Level == 1).ToArray();
@@ -37,6 +50,19 @@
 		Assert.True(rats[0] == null);
 		Assert.Equal(rats[1].MaxLife - 2, rats[1].CurrentLife);
 		Assert.Equal(rats[2].MaxLife, rats[2].CurrentLife);
+	}
+
+	[Fact]
+	public void OnlyTheMageBlastsTheOtherMonsters() {
+		GameManager game = Play.Game("Warrior", "Mage", "Cleric", "Bard");
+		Monster[] rats = Play.All<Monster>(game).Where(m => m.Level == 1).ToArray();
+		Play.Tap(Play.TileOf(game, rats[1]));
+		Play.Tap(Play.TileOf(game, rats[0]));
+		Play.Tap(rats[0]);
+		Play.Fight(game, Play.Hero(game, "Warrior"));
+		// The warrior strikes only the engaged rat; the other visible rat keeps its full life.
+		Assert.True(rats[0] == null);
+		Assert.Equal(rats[1].MaxLife, rats[1].CurrentLife);
 	}
 
 	[Fact]
@@ -54,6 +80,16 @@
 	}
 
 	[Fact]
+	public void WithoutADefenderTheFighterTakesTheBlow() {
+		GameManager game = Play.Game("Warrior", "Mage", "Cleric", "Bard");
+		Hero warrior = Play.Hero(game, "Warrior");
+		Monster goblin = Play.Engage(game, 2);
+		Play.Fight(game, warrior);
+		// With no knight in the party, the goblin's one blow lands on the warrior who fought it.
+		Assert.Equal(warrior.MaxArmor - goblin.BaseDamage, warrior.CurrentArmor);
+	}
+
+	[Fact]
 	public void ShadowstrikeNeedsTheMonsterAlone() {
 		GameManager game = Play.Game("Rogue", "Knight", "Cleric", "Bard");
 		Hero rogue = Play.Hero(game, "Rogue");
@@ -62,6 +98,15 @@
 		// A second visible monster means the rat is no longer alone, and the +3 is gone.
 		Play.Tap(Play.TileOf(game, Play.All<Monster>(game).First(m => m != rat)));
 		Assert.Equal(rogue.BaseDamage, rogue.GetDamage());
+	}
+
+	[Fact]
+	public void ShadowstrikeIsTheRoguesAlone() {
+		GameManager game = Play.Game("Rogue", "Knight", "Cleric", "Bard");
+		Hero knight = Play.Hero(game, "Knight");
+		Play.Engage(game, 1);
+		// The rat stands alone, yet only the rogue gains the +3; the knight hits for its base damage.
+		Assert.Equal(knight.BaseDamage, knight.GetDamage());
 	}
 
 	[Fact]
@@ -79,6 +124,23 @@
 	}
 
 	[Fact]
+	public void HealingPrayerHealsEveryWoundedHero() {
+		GameManager game = Play.Game("Warrior", "Mage", "Cleric", "Bard");
+		Hero warrior = Play.Hero(game, "Warrior");
+		Hero mage = Play.Hero(game, "Mage");
+		Hero bard = Play.Hero(game, "Bard");
+		warrior.CurrentLife = 5;
+		mage.CurrentLife = 2;
+		bard.CurrentLife = 1;
+		Play.Engage(game, 1);
+		Play.Fight(game, Play.Hero(game, "Cleric"));
+		// Every living hero gains one life from the prayer, not only the first wounded one.
+		Assert.Equal(5 + 1, warrior.CurrentLife);
+		Assert.Equal(2 + 1, mage.CurrentLife);
+		Assert.Equal(1 + 1, bard.CurrentLife);
+	}
+
+	[Fact]
 	public void SongOfDischordMarksTheTarget() {
 		GameManager game = Play.Game("Warrior", "Knight", "Cleric", "Bard");
 		Hero bard = Play.Hero(game, "Bard");
